The app tests hardly check the answers of an employed respondent. The helper that stores a case directly can only fill Name and Age, so no test can start from a case that already has Employed or Occupation answers. The interview tests finish by counting cases, so a lost or swapped answer would go unnoticed. I want to be able to store a complete case. The tests should check every answer in the browse grid after an interview, after browsing and after an edit. Existing cases that give only name and age must keep working unchanged.

StoreCase takes a name and an age and assigns exactly those two fields before the record is packed and written. Every case that a test prepares this way is therefore half filled, and the comment in the first browse test says so: the row shows Employed and Occupation empty. A test that wants to begin with an employed person has no direct way to do it. It would have to run a whole interview first, which mixes the thing being prepared with the thing being checked.

The second gap is at the end of the two interview tests. One ends with a count of 1 and the other with a count of 2. A count proves that a record was written, but it says nothing about what is in it. If the app stored the first case with its occupation missing, GetLocalDataCount would still return 1 and the test would pass. If both interviews were stored but one lost its age, the count would still be 2.

For the helper I add two optional parameters, both null by default, and assign each field only when a value is given. A call such as StoreCase("'Ann'", "33") then compiles as before, skips both new assignments and writes the same two fields as it does now. I prefer this to assigning an empty string by default, because an explicit assignment might leave the field in a different state from one that is never touched. The existing cases should not depend on that question.

A separate helper for complete cases would also work, but it would repeat the accessor setup and the way the record is packed. Those belong in one place, so extending the present method is the smaller step. The occupation follows the same convention as the name: callers wrap it in single quotes, and the grid is expected to show it without them. Employed is passed as a code, like the number for the age, without quotes.

The code for Yes needs some care. The existing edit test states that the grid prints a No answer as 2, and it expects the row "Ann | 44 | 2 | ". From that I infer that Yes is 1, since it is probably the first of the two options. The interview assertion also checks this inference, because there the answer comes from tapping in the app and not from a code that the test supplies itself.

To check the stored answers I go through the browse grid and do not read the data file back with the accessor. The browse tests already open the grid with the same taps, and it shows what a user would see. Reading records directly would need more of the data library than this class uses so far. The cost is that an interview test now also fails when the grid is broken, but in an end-to-end class that seems acceptable, and the count assertion before it still tells the two situations apart.

Take a stored case with the arguments "'Ann'", "33", "1" and "'Baker'". With the present signature that call does not compile. With the new one all four fields are assigned, and the expected row is "Ann | 33 | 1 | Baker". For the second case in the same test, "'Bob'", "44" and "2", the occupation stays null and is skipped, so the expected row begins "Bob | 44 | 2 | ". Two cases with different answers side by side also show that values are not carried from one row to the other.

That same test then opens the employed case for editing and taps Next twice without changing anything. This should lead past the age and the employment question to the occupation page, with the stored text in its box. After finishing and going back, the row must be the same as before and the count must still be 2. This pins down that an edit with no changes neither drops an answer nor writes a second case.

The existing edit test only covers an answer of No, where no occupation is asked. I add the opposite direction: a case stored with code 2 is edited to Yes and then given an occupation. The row should go from "Ann | 33 | 2 | " to "Ann | 33 | 1 | Baker". I leave out the reverse, from Yes to No, because whether the old occupation is kept or cleared is a decision of the app that I would have to confirm before writing an expectation for it.

One limit remains in the rows that end with an empty occupation. Assert.Contains matches a prefix there, so "row: Bob | 34 | 2 | " would also match if some text followed it. The existing edit assertion has the same form, and I keep to it. The comment about StoreCase setting only Name and Age also has to change, since it would no longer be true of the helper in general, only of that particular call.

@@ -119,14 +119,23 @@
         /// <summary>
         /// Writes one case straight into the survey's data file without going through the app.
         /// Callers pass the name wrapped in single quotes, and the grid later shows it without
-        /// them.
+        /// them. Employed is given as its code and the occupation in quotes like the name; a field
+        /// that is left out is not assigned and stays empty.
         /// </summary>
-        private void StoreCase(string name, string age)
+        private void StoreCase(string name, string age, string employed = null, string occupation = null)
         {
             var accessor = new RecordAccessor { DataFileName = AdminLogic.Instance.GetDataFileName(_survey) };
             var record = accessor.Connection.GetDataRecord();
             ((IDataField)record.GetField("Name")).Value.Assign(name);
             ((IDataField)record.GetField("Age")).Value.Assign(age);
+            if (employed != null)
+            {
+                ((IDataField)record.GetField("Employed")).Value.Assign(employed);
+            }
+            if (occupation != null)
+            {
+                ((IDataField)record.GetField("Occupation")).Value.Assign(occupation);
+            }
             // The record is packed into compressed form in memory and handed to the accessor
             // marked Clean, keyed by the fields of the record's first key.
             var data = new MemoryStream();
@@ -165,6 +174,9 @@
             // Back from the end page returns to MainActivity, and exactly one case is then stored.
             Assert.Contains("activity: MainActivity", Do("back", "show"));
             Assert.Equal(1, AdminLogic.GetLocalDataCount(_survey));
+            // The count does not tell what was stored, so the grid is asked for the answers. It
+            // prints the Yes answer as 1.
+            Assert.Contains("row: Ann | 33 | 1 | Baker", Do("tap Sample", "tap Browse instrument", "show"));
         }
 
         // Back from an interview restarts the list, which lets the finished interview go, so a second one starts.
@@ -179,12 +191,17 @@
             Assert.Contains("What is your name?", Do("longtap Sample", "show"));
             Do("type Bob", "tap Next", "type 34", "tap Next", "tap No", "tap Next", "back");
             Assert.Equal(2, AdminLogic.GetLocalDataCount(_survey));
+
+            // Each case must hold the answers of its own interview.
+            string browser = Do("tap Sample", "tap Browse instrument", "show");
+            Assert.Contains("row: Ann | 33 | 2 | ", browser);
+            Assert.Contains("row: Bob | 34 | 2 | ", browser);
         }
 
         [Fact]
         public void Browse_ShowsTheStoredCaseInTheGrid_EditShowsItsAnswers_DeleteEmptiesTheGrid()
         {
-            // StoreCase sets only Name and Age, so the row shows Employed and Occupation empty.
+            // Only Name and Age are given here, so the row shows Employed and Occupation empty.
             StoreCase("'Ann'", "33");
             Start();
 
@@ -199,6 +216,25 @@
             Assert.Equal(0, AdminLogic.GetLocalDataCount(_survey));
         }
 
+        // A case of someone employed fills every column, and its edit pages lead on to the occupation.
+        [Fact]
+        public void Browse_ACaseWithAnOccupation_ShowsEveryAnswerInTheGridAndInTheEdit()
+        {
+            StoreCase("'Ann'", "33", "1", "'Baker'");
+            StoreCase("'Bob'", "44", "2");
+            Start();
+
+            string browser = Do("tap Sample", "tap Browse instrument", "show");
+
+            Assert.Contains("row: Ann | 33 | 1 | Baker", browser);
+            Assert.Contains("row: Bob | 44 | 2 | ", browser);
+            // The edit opens on Age. Two taps on Next, with no answer changed, reach Occupation.
+            Assert.Contains("What is your occupation?\n  [Baker]", Do("tap Ann", "tap Edit", "tap Next", "tap Next", "show").Replace("\r", ""));
+            // Finishing the edit unchanged leaves the row as it was and adds no case.
+            Assert.Contains("row: Ann | 33 | 1 | Baker", Do("tap Next", "back", "show"));
+            Assert.Equal(2, AdminLogic.GetLocalDataCount(_survey));
+        }
+
         // After a delete the grid and its table must still match, so the next row tapped is the one acted on.
         [Fact]
         public void Browse_DeleteOneCaseThenAnother_DeletesBoth()
@@ -225,6 +261,20 @@
             Do("tap Sample", "tap Browse instrument", "tap Ann", "tap Edit", "type 44", "tap Next", "tap No", "tap Next");
 
             Assert.Contains("row: Ann | 44 | 2 | ", Do("back", "show"));
+        }
+
+        // Changing No to Yes puts Occupation on the route, and the grid must then show both new answers.
+        [Fact]
+        public void Browse_AfterEditToEmployed_TheGridShowsTheOccupation()
+        {
+            StoreCase("'Ann'", "33", "2");
+            Start();
+
+            Assert.Contains("row: Ann | 33 | 2 | ", Do("tap Sample", "tap Browse instrument", "show"));
+            // Age is passed without typing, so the 33 in the last row is the stored one.
+            Do("tap Ann", "tap Edit", "tap Next", "tap Yes", "tap Next", "type Baker", "tap Next");
+
+            Assert.Contains("row: Ann | 33 | 1 | Baker", Do("back", "show"));
         }
 
         [Fact]
